When a Twitter search gets text back that it cannot use, the failure is badly handled. Malformed JSON throws out of the load with the loading flag still set, a JSON null is dropped in silence, and an object without a result list is stored and announced as loaded, after which reading the results throws. Each of these should end loading, raise Failed with no error object, and leave any earlier result in place. GetResults should return an empty list when there is no result yet. Getting no text at all should behave as it does now.

Parse has one guard on its input, the check for null or empty text. Anything else goes straight into JsonConvert.DeserializeObject, and the only question asked of the outcome is whether it is null. That covers a well-formed answer and the absence of one, but not an answer that arrives and makes no sense. A web service can produce that third kind, for instance an HTML error page or a JSON error object in place of search results.

There are three separate ways for it to go wrong. Text that is not JSON makes the deserializer throw, and nothing in Parse catches it. Text that is the JSON literal null, or only whitespace, gives a null object, so the inner condition is false and the method ends without a word. Text that is a valid object but carries no result list passes the null test and is treated as a success.

The first case matters because of what Load does just before. It sets _isLoading to true and then passes the fetched text to Parse on the next statement. If Parse throws, the exception goes up through Load to whoever asked for the search, and the flag stays true although nothing is loading any more. The silent case leaves the flag alone in the same way. Anything that waits on the flag probably goes on waiting for a load that is already over.

The third case is worse in a quieter way. The object replaces _result under the lock, so a good result from an earlier load is lost, and Loaded is raised. A subscriber that then calls GetResults reaches Result.Results.Cast with a null source, and Cast throws ArgumentNullException. The caller is told that the search succeeded and fails on the very next step.

Take the text <html> as the first example, on an instance that has loaded nothing. Today DeserializeObject throws a JsonReaderException, _isLoading is still true, _result is still null, and neither event is raised. With the new code the exception is caught in ReadUsableResult, which returns null; Parse calls OnUnusableResponse, _isLoading becomes false, and Failed is raised once with null as the error.

Take {"errors":[]} as the second, on an instance that already holds a good result. Assuming that TwitterHashObject leaves Results null when the JSON does not supply it, which is probably so but should be checked, the present code overwrites the good object and raises Loaded. The new code sees that Results is null, leaves _result untouched and raises Failed, so GetResults still gives the earlier list.

A search that simply finds nothing must not fall into this. An answer with an empty result list has a Results that is not null, so it is still stored and still raises Loaded. The test is therefore for a missing list and never for its length, and I want that distinction written in the comment, because it is easy to blur later.

Null or empty text is the case I deliberately leave alone. It is tempting to call it a failure as well, since it is no more usable than a broken body. But the value comes straight out of Downloader.Instance.Fetch, which also takes OnFetchFailed as a callback, so coming back with nothing probably means either that the request is still under way or that the failure is reported through that callback. Clearing the flag there could end a wait too early, and raising Failed could report one failure twice. Parse keeps returning early in that case, with the flag and the stored result as they are.

For the catch I use JsonException and not a bare Exception. The syntax and conversion errors of the serializer derive from it, and those are the ones that say something about the text. A fault of another kind should still surface. The try covers only the deserialize call, so an exception thrown by a Loaded subscriber is not mistaken for a bad response and reported as Failed.

I considered catching in Load, around the Parse call, but LoadCached probably feeds text into the same method and would need the same handling. Putting it inside Parse gives every route one definition of a usable answer. I also considered a forced second fetch when the text turns out bad. That would add network traffic and need a limit on repeats, and the failure event already leaves that decision to the subscriber.

Failed needs three arguments. The cache failure handler already raises it with null as the last one, so subscribers have to cope with a missing error today, and I do not need to construct a FetchError whose shape I would be guessing at. For the sender I pass the search itself, because it is the search that rejects the text. The flag is cleared before the event is raised, so a handler that starts a new load does not have its flag wiped afterwards.

GetResults needs its own care, because Result can still be null: the getter calls Load( false ), and that may bring back nothing or something unusable. Today that gives a NullReferenceException. I read Result once into a local, since each read of a null result starts another load, and return an empty list when it is null. Callers that need to tell an empty search from a missing one can look at Result or listen to the events.

One consequence deserves a comment in the getter. Its load runs while the lock is held, so Failed can now be raised from inside a read of Result, just as Loaded already can through the same path. The same thread can enter the lock again, so a handler that reads Result directly does not block itself. It does start another load if the result is still null, though, so a handler for Failed should not do that blindly.

Tests should feed Parse through a load with malformed text, with null as JSON, and with an object that has no list, and expect in each case no exception, a cleared flag, exactly one Failed with a null error and no Loaded. The malformed and list-less cases should be repeated after a good load to show that the earlier result survives. An empty list must still raise Loaded, empty text must raise nothing and leave the flag set after Load, and GetResults with nothing loaded must return a list of zero items.

@@ -2,7 +2,8 @@
  * Runs a Twitter search through the caching Downloader and exposes the parsed result. The
  * constructor cleans the phrase and builds the request once. Load fetches under a key made from
  * the phrase's hash code, and Parse deserializes the JSON, stores it under the lock, clears the
- * loading flag and raises Loaded. Failures clear the flag and raise Failed.
+ * loading flag and raises Loaded. Failures clear the flag and raise Failed. Text that is not valid
+ * JSON, or that carries no result list, counts as a failure and leaves the stored result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 					if( _result == null )
 					{
 						// Parse, running on this same thread, takes the same lock again, which
-						// works because C# locks are reentrant.
+						// works because C# locks are reentrant. If the text it gets is unusable, Failed
+						// is raised from in here and the property returns null.
 						Load( false );
 					}
 				}
@@ -74,7 +76,14 @@
 
 		public List<TwitterSearchResult> GetResults()
 		{
-			return Result.Results.Cast<TwitterSearchResult>().ToList();
+			// Read once: every read of a missing result starts another load.
+			TwitterHashObject result = Result;
+			if( result == null )
+			{
+				// Nothing usable has been loaded yet.
+				return new List<TwitterSearchResult>();
+			}
+			return result.Results.Cast<TwitterSearchResult>().ToList();
 		}
 
 		public event TwitterSearchLoadedHandler Loaded;
@@ -98,29 +107,58 @@
 		{
 			Tracer.Begin( EncodedStrings.Get( 76033 ), new object[] { forceRefresh } );
 			_isLoading = true;
+			// When no text comes back, Parse leaves the flag set. Any text that does come back ends
+			// the load, either with Loaded or with Failed.
 			Parse( Downloader.Instance.Fetch( SearchPhrase.GetHashCode().ToString(), Request, this, forceRefresh, OnFetchFailed ) );
 		}
 
 		private void Parse( string json )
 		{
-			// Null or empty JSON, or JSON that deserializes to null, leaves the stored result and
-			// the loading flag as they were and raises no event.
-			if( !string.IsNullOrEmpty( json ) )
+			// Null or empty text is no answer at all. It leaves the stored result and the loading
+			// flag as they were and raises no event.
+			if( string.IsNullOrEmpty( json ) )
 			{
-				TwitterHashObject result = JsonConvert.DeserializeObject<TwitterHashObject>( json );
-				if( result != null )
-				{
-					lock( _lock )
-					{
-						_result = result;
-					}
-					_isLoading = false;
-					if( Loaded != null )
-					{
-						Loaded( this );
-					}
-				}
+				return;
 			}
+
+			TwitterHashObject result = ReadUsableResult( json );
+			if( result == null )
+			{
+				// An earlier result stays in place.
+				OnUnusableResponse();
+				return;
+			}
+
+			lock( _lock )
+			{
+				_result = result;
+			}
+			_isLoading = false;
+			if( Loaded != null )
+			{
+				Loaded( this );
+			}
+		}
+
+		// Returns null when the text is not valid JSON, deserializes to null, or has no result list.
+		// An empty list is a valid answer: the search simply found nothing.
+		private static TwitterHashObject ReadUsableResult( string json )
+		{
+			TwitterHashObject result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<TwitterHashObject>( json );
+			}
+			catch( JsonException )
+			{
+				return null;
+			}
+
+			if( result == null || result.Results == null )
+			{
+				return null;
+			}
+			return result;
 		}
 
 		public void LoadCached( string key )
@@ -146,5 +184,16 @@
 				Failed( this, sender, null );
 			}
 		}
+
+		// Text arrived but could not be used. The fetch itself did not fail, so there is no
+		// FetchError to pass on, and the search is its own sender.
+		private void OnUnusableResponse()
+		{
+			_isLoading = false;
+			if( Failed != null )
+			{
+				Failed( this, this, null );
+			}
+		}
 	}
 }
